The line transform tests barely cover vertical lines. The crossing test only demands that the short vertical line is not too bright, so a picture in which it is missing altogether still passes. A vertical line has no y for each x, which makes it the easiest one to lose when drawing. Please have the tests prove that vertical lines reach the saved picture, in the right column and nowhere else.

The crossing test draws a long horizontal row and a short vertical one, then makes two assertions on HT_Line.jpg. The crossing must have a red value above 200, and the pixel at height 5 in the vertical line's column must be below 150. The second assertion is labelled as being about the vertical line, but it only sets an upper bound. Black satisfies it. If RunT drew the horizontal line and dropped the vertical one, that pixel would probably be 0, and 0 is below 150, so the test would pass without the weaker line existing. That also hollows out the point about drawing order, because a crossing with only one line drawn is bright in any order.

The assertion that looks at position compares lit pixels with a row, so it speaks for horizontal lines only. Vertical is the direction that deserves its own case: a drawing loop that works out y from x has to divide by the sine of the angle, which is zero there. Whether RunT treats that angle separately still has to be checked in the class itself. The test should state the result and leave the method open.

I want two things. The first is a vertical counterpart of the positional check: fill one column over the full height, scan the picture across at half height, and require that the column is lit and that everything lit lies within 3 pixels of it. I keep the threshold of 20 and the tolerance of 3 from the horizontal check, since the saved file is a JPEG and the same blur applies. Running it for columns 12 and 44 covers both halves of the 64-pixel width, so a mirrored or fixed position cannot slip through. For column 12 the lit pixels must lie from 9 to 15, for column 44 from 41 to 47. An entirely black picture gives an empty list and fails on the containment check.

The second is a lower bound in the crossing test. The pixel must be above 20 as well as below 150, using the same meaning of lit. A value of 0 passes today and fails then; a value of 80 passes both ways; a value of 160 fails both ways. The upper bound and the crossing assertion stay as strict as they are, and the failure message still reports the pixel's colour. The summary of that test should also say that the short line shows, only fainter.

I considered folding both directions into one parameterised test, but swapping the axes through arguments would make the loops and the pixel lookups harder to read than a second short test. I also leave exact brightness alone: pinning one number would tie the test to JPEG encoding, while a range says what matters. If either check fails, it probably points at the drawing of vertical lines, and the tolerance should not be widened to hide that.

@@ -27,8 +27,29 @@
             }
         }
 
+        /// <summary>A vertical line has no y for each x, yet it is drawn like any other: for a vertical row of pixels, left
+        /// or right of the middle, the saved HT_Line.jpg is lit on and next to that column only.</summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(44)]
+        public void LineTransformSavesThePicturedVerticalLine(int column)
+        {
+            const int w = 64, h = 48;
+            byte[] img = new byte[w * h];
+            for (int y = 0; y < h; y++) img[y * w + column] = 255;
+
+            using (Bitmap saved = Run(img, w, h, "RunT", "HT_Line.jpg"))
+            {
+                Assert.Equal(new Size(w, h), saved.Size);
+                int[] lit = Enumerable.Range(0, w).Where(x => saved.GetPixel(x, h / 2).R > 20).ToArray();
+                Assert.Contains(column, lit);
+                Assert.All(lit, x => Assert.InRange(x, column - 3, column + 3));
+            }
+        }
+
         /// <summary>Where a short vertical row of pixels crosses a long horizontal one, the saved HT_Line.jpg is lit as
-        /// brightly as the long line: the lines are drawn weakest first, so the strongest is drawn over the others.</summary>
+        /// brightly as the long line: the lines are drawn weakest first, so the strongest is drawn over the others.
+        /// Away from the crossing the short line still shows, only fainter.</summary>
         [Fact]
         public void LineTransformDrawsTheStrongestLineOverTheCrossing()
         {
@@ -40,7 +61,8 @@
             using (Bitmap saved = Run(img, w, h, "RunT", "HT_Line.jpg"))
             {
                 Assert.True(saved.GetPixel(column, row).R > 200, "crossing " + saved.GetPixel(column, row));
-                Assert.True(saved.GetPixel(column, 5).R < 150, "vertical line " + saved.GetPixel(column, 5));
+                Color vertical = saved.GetPixel(column, 5);
+                Assert.True(vertical.R > 20 && vertical.R < 150, "vertical line " + vertical);
             }
         }
 
